The code that applies the size factor to local scale and to texture tiling assigns every axis unconditionally, handing an axis its own value back when it should stay untouched. The ignore flags and adjust flags also read in opposite directions. Make it obvious at a glance which axes are changed and under which flag. Resulting scales and tilings must stay exactly as they are.

The scale code copies target.localScale into a local vector, then runs three conditional expressions, one per axis. Each always assigns: when the ignore flag is set, the axis receives the value it already holds, otherwise it receives the factor. The tiling code does the same with tilingValue, except that its flags are positive: m_AdjustX selects the new value in the first branch and the old value in the second. The results are correct, but a rule as simple as "leave this axis alone" is written as an assignment of a field to itself. A reader has to compare both branches with the left-hand side to see that one of them does nothing.

The opposite polarity makes this worse. In the scale lines the meaningful value comes after the colon, in the tiling lines it comes right after the question mark, so the eye cannot rely on one position. I want each axis written as a plain condition guarding a single assignment: if X is not ignored, it takes the factor; if X is adjusted, it takes m_XFactor times the factor. The no-op branch then disappears, and both places read the same way despite their different flags.

I considered a small helper that picks between the current and the new value, but it would only move the self-assignment behind a name and still need a flag, an old value and a new value at every call. Inverting the ignore flags so that they match the adjust flags is worse: they are serialized by the component, so saved scenes and prefabs probably hold values for them. Plain if statements cost some vertical space but touch neither the fields nor the arithmetic.

Take a local scale of (1, 2, 1), a factor of 3 and only Y ignored. Today X becomes 3, Y is assigned its own 2 and Z becomes 3, giving (3, 2, 3). With the conditions, X and Z are set to 3 and Y is never written to, so the vector is again (3, 2, 3). For tiling, take a current value of (4, 5), m_AdjustX on with an m_XFactor of 2, m_AdjustY off and the same factor. Both forms produce (6, 5), because the 4 is replaced rather than multiplied.

The edge case to respect is the one where no axis is selected. The vector then goes back unchanged, and I keep the final write to localScale and to mainTextureScale unconditional, so the property accesses happen just as they do now. The existing comments about ignored axes and replaced tiling stay true. A test should pin down each flag separately, with distinct starting values on every axis so that a mixed-up axis shows, plus the case where all scale axes are ignored and the one where neither tiling axis is adjusted.

@@ -72,9 +72,21 @@
         // Ignored axes keep their current local scale; with the defaults (only Y ignored) a factor
         // of 3 turns (1, 2, 1) into (3, 2, 3).
         Vector3 scale = target.localScale;
-        scale.x = m_ignoreX ? scale.x : factor;
-        scale.y = m_ignoreY ? scale.y : factor;
-        scale.z = m_ignoreZ ? scale.z : factor;
+        if (!m_ignoreX)
+        {
+            scale.x = factor;
+        }
+
+        if (!m_ignoreY)
+        {
+            scale.y = factor;
+        }
+
+        if (!m_ignoreZ)
+        {
+            scale.z = factor;
+        }
+
         target.localScale = scale;
     }
 
@@ -92,8 +104,16 @@
             Vector2 tilingValue = tiling.m_Renderer.material.mainTextureScale;
             // Tiling is replaced, not multiplied: an X factor of 2 with a factor of 3 gives an X
             // tiling of 6 whatever the previous value was.
-            tilingValue.x = tiling.m_AdjustX ? tiling.m_XFactor * factor : tilingValue.x;
-            tilingValue.y = tiling.m_AdjustY ? tiling.m_YFactor * factor : tilingValue.y;
+            if (tiling.m_AdjustX)
+            {
+                tilingValue.x = tiling.m_XFactor * factor;
+            }
+
+            if (tiling.m_AdjustY)
+            {
+                tilingValue.y = tiling.m_YFactor * factor;
+            }
+
             tiling.m_Renderer.material.mainTextureScale = tilingValue;
         }
     }
